The vulture boss only gets harder through its bones: as its hp drops, they fall more often and in larger numbers, but it still flies the same points in the same order on every pass. After one pass the player knows the whole route. We want an inspector option, chosen per boss, that makes the route unpredictable once hp is low enough. The place where the boss enters and rests, and the place where its grab pass begins, must stay put. Bosses that do not use the option must fly exactly as they do today.

The attack flight is driven by one index into the points array. FlyAround moves toward points[p], and when dist falls under 0.2 it increments p, so the boss always walks the array from front to back. Nothing in that step looks at hp. The class comment describes lower hp as more frequent and larger bone drops, which means the late fight differs from the early fight only in what falls, never in where the boss goes. I want the route itself to be something a designer can escalate.

Two of the points have jobs beyond being flight targets, and that limits what may move. The first is where the boss rests Tired, and the comment on p says the grab pass, Idle and Tired all measure against points[0]. The last is where the boss stops attacking and begins flying left while grabbable, so a random last point could start that pass from the middle of the arena. Both ends therefore stay fixed and only the points between them change places.

I could keep a separate list of indices and translate p through it, but then everything that reads points[p], including the distance measurement and the facing target, would have to go through the translation as well, and missing one would send the boss to one place while measuring another. Reordering the array in place avoids that: p keeps its meaning as an index into points, and every existing read follows the new order unaided. The cost is that the points list in the inspector shows the shuffled order during play, which I accept.

Reordering in place loses the order the designer set, and that matters when a fight restarts with hp restored. So PlanRoute takes a copy in authoredPoints the first time it is needed and writes it back at the start of every pass before deciding whether to shuffle. A boss whose hp is above the threshold again gets the original route, even if the previous attempt ended halfway through a shuffled one. Each shuffle also starts from the same base instead of from the last result.

The moment to choose the order is arrival at points[0], just before p advances. The comment on p says ChangeToGrabbable and Reset both return it to 0, so each new pass goes through that point, and at that instant no middle point has been targeted yet. Rolling the order when the attack state is entered looks tempting, but an Armadillo contact also leads there, and I would have to be sure it never happens mid-route; otherwise a point could be repeated or skipped.

Take five points A, B, C, D, E with the boss at hp 2. Today the route is A, B, C, D, E on every pass. With shuffleAtHp at 2, the loop starts at index 3 and draws from 1 to 3; a draw of 1 swaps B and D. At index 2 it draws 1 or 2, and a draw of 2 leaves C alone, giving A, D, C, B, E. At hp 3 with the same setting, the method copies the inspector order back and returns, so the route is A, B, C, D, E.

Short arrays need no special case. With three points the loop starts at index 1 and its condition i > 1 fails at once, and with one or two it starts lower still. The default of 0 makes PlanRoute return before it touches anything, so existing bosses keep their route and their array is not even copied. The boss test fixture sets points, bone and player on the component, so it probably runs at that default.

A test should pin down four things: with the option at 0 the array is unchanged after a pass; at or below the threshold the first and last entries stay put and the middle holds the same transforms, each once; above the threshold the order is the inspector's; and a boss that has shuffled returns to the inspector order on the next pass once hp is back above the threshold. Asserting that a given shuffle differs from the original would be flaky, since a random order can legitimately match it.

@@ -2,8 +2,9 @@
  * Drives a boss as a per-frame state machine: it flies through points in order dropping bones,
  * then past the last point flies left while grabbable. If held for more than two seconds it rests
  * Tired at points[0], where an Armadillo collision costs one hp and restarts the attack. Lower hp
- * means more frequent and larger bone drops, and at zero hp it freezes and raises the "cutscene"
- * event. The playerDeath and playerRespawn events stop and restart it.
+ * means more frequent and larger bone drops and, where shuffleAtHp is set, a random route between
+ * the first and last points. At zero hp it freezes and raises the "cutscene" event. The
+ * playerDeath and playerRespawn events stop and restart it.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     [SerializeField] States states;
 
     [SerializeField] Transform[] points;
+    /// <summary>
+    /// Highest hp at which each pass visits the points between the first and the last in a random
+    /// order; 0, the default, keeps the inspector order for the whole fight.
+    /// </summary>
+    [Range(0, 4)] [SerializeField] int shuffleAtHp = 0;
+    /// <summary>
+    /// Inspector order of points, copied by PlanRoute before the first shuffle so that later
+    /// passes can go back to it.
+    /// </summary>
+    Transform[] authoredPoints;
     /// <summary>
     /// Index into points of the current flight target; FlyAround advances it, while
     /// ChangeToGrabbable and Reset return it to 0, so the grab pass, Idle and Tired all measure
@@ -172,6 +183,11 @@
         transform.position = Vector3.MoveTowards(transform.position, points[p].position, speed * Time.deltaTime);
 
         if (dist < 0.2) {
+            // Every pass goes through points[0] first, so the rest of the route is settled here,
+            // before the next target is read.
+            if (p == 0)
+                PlanRoute();
+
             p++;
             // Past the last point, ChangeToGrabbable sets p back to 0 before the following lines
             // index points, so the index stays in range.
@@ -188,6 +204,35 @@
         if (rand > dist) {
             animator.SetTrigger("dropBone");
             CountBones();
+        }
+    }
+
+    /// <summary>
+    /// Settles the order of points for the pass that is starting. points[0] (rest and grab pass
+    /// target) and the last point (start of the grab pass) never move.
+    /// </summary>
+    void PlanRoute()
+    {
+        if (shuffleAtHp <= 0)
+            return;
+
+        if (authoredPoints == null)
+            authoredPoints = (Transform[])points.Clone();
+
+        // Every pass starts from the inspector order, so a restarted fight whose hp is above
+        // shuffleAtHp again does not keep the last shuffle.
+        authoredPoints.CopyTo(points, 0);
+
+        if (hp > shuffleAtHp)
+            return;
+
+        // Swaps each middle point with one at or before it; with three points or fewer there is
+        // nothing to reorder and the loop does not run.
+        for (int i = points.Length - 2; i > 1; i--) {
+            int j = Random.Range(1, i + 1);
+            Transform swapped = points[i];
+            points[i] = points[j];
+            points[j] = swapped;
         }
     }
 
